The csvDelimiter attribute of a statistics script offers no dependable way to ask for tab-separated output. A tab typed straight into the attribute reaches us as a space, and both `\t` and the word tab make the delimiter lookup throw, so only a numeric character reference works. Please let script authors write either `tab`, in any letter case, or `\t` to get a tab as the CSV delimiter. Scripts with a one-character delimiter, or with none given, must behave as they do today, and other unusable values must still fail. Describe the accepted spellings where the setting is documented.

CsvDelimiter is a plain string filled from the csvDelimiter attribute, with "," as its initial value. CsvDelimiterChar derives the character from it by calling Single on that string, so the text must hold exactly one character. That is fine for a comma, a semicolon or a pipe, which an author simply types. It serves the tab badly, because a tab is hard to get through an XML attribute as a single character.

The cause lies partly in XML itself. Attribute-value normalization replaces a literal tab with a space, so an author who presses the tab key gets a delimiter of ' ' with no error at all. The numeric reference &#9; survives and gives a real tab, but it is obscure and easy to lose when someone tidies the script. The spellings people would naturally try, `tab` and `\t`, are three and two characters long, so Single throws an InvalidOperationException on them.

I want to accept those two spellings at the point where the string becomes a character. CsvDelimiterChar already exists for that purpose, so the interpretation belongs behind it, in a small private helper that checks for the tab spellings and otherwise calls Single as before. I leave the CsvDelimiter setter alone: translating there would make the property return something other than what the script says, and writing the object back out would replace the author's readable word with a character reference.

A separate boolean attribute for tab output would also work, but it would give two settings that can contradict each other, say a semicolon together with a tab switch. Moving the delimiter to an element would avoid the normalization, yet it would change the script format for one invisible character. A full table of names for comma, semicolon and pipe isn't needed either, since each of those can already be typed directly. Two spellings for the one awkward character is enough.

Some values show the difference. With csvDelimiter="tab" the present property throws, because the string has three characters; afterwards it returns '\t', and "TAB" does the same. With the two characters backslash and t it throws today and returns '\t' afterwards. With ";" it gives ';' both before and after, and with the attribute absent the initializer still leads to ','. A real tab delivered through &#9; is one character, matches neither spelling, and comes out of Single unchanged.

The edge cases stay narrow on purpose. Both spellings are longer than one character, so no delimiter that works now can be reinterpreted. The word is compared without regard to case, using an ordinal comparison so the machine's culture plays no part, while the escape is matched exactly, so a backslash with a capital T still fails. I don't trim, so " tab" fails as well. An empty string and ";;" still end up in Single and throw as they do now, and a null string also reaches Single, because the static string.Equals tolerates null.

The comparison needs StringComparison, so the System namespace has to be imported. The comment on CsvDelimiterChar says it throws unless CsvDelimiter holds exactly one character, which would no longer be true, so it has to name the tab spellings. CsvDelimiter should carry its own comment, because that is where someone writing a script will look, and it should say that a literally typed tab turns into a space. One thing still has to be checked: any export code that uses the raw CsvDelimiter string instead of CsvDelimiterChar would write the word itself between fields and should read the resolved character.

A test should deserialize small scripts instead of only assigning the property, since normalization is half of the problem. It should pin '\t' for `tab`, `Tab`, `\t` and &#9;, ',' for a missing attribute and ';' for a semicolon. It should also pin that an empty value and ";;" still throw InvalidOperationException, and that CsvDelimiter itself keeps the text `tab` after reading, so that serializing the script again preserves what the author wrote.

@@ -3,8 +3,10 @@
  * CSV and PDF export settings, status and photo columns, timeouts, an optional id generator and a
  * custom command. Most settings are attributes, while the statement, the columns and the nested
  * objects are elements. Initializer defaults stay in effect when the XML omits an attribute,
- * because XmlSerializer only sets the members it finds.
+ * because XmlSerializer only sets the members it finds. The CSV delimiter is kept as written in the
+ * XML, where a tab may be spelled out, and is turned into a character only when it is asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +15,16 @@
 
 public sealed class StatistikScript
 {
+    /// <summary>
+    /// Word that stands for a tab in csvDelimiter, compared without regard to case.
+    /// </summary>
+    private const string TabDelimiterName = "tab";
+
+    /// <summary>
+    /// Escape that stands for a tab in csvDelimiter: a backslash followed by a lower-case t.
+    /// </summary>
+    private const string TabDelimiterEscape = "\\t";
+
     /// <summary>
     /// As an element, the SQL text keeps its line breaks, which XML attribute-value normalization
     /// would turn into spaces.
@@ -48,14 +60,20 @@
     [XmlAttribute("sumColumns")]
     public string SumColumns { get; set; }
 
+    /// <summary>
+    /// Holds the text as written in the XML: a single character, or "tab" (in any case) or "\t" for
+    /// a tab. A tab typed literally into the attribute arrives as a space, because of XML
+    /// attribute-value normalization. CsvDelimiterChar gives the resolved character.
+    /// </summary>
     [XmlAttribute("csvDelimiter")]
     public string CsvDelimiter { get; set; } = ",";
 
     /// <summary>
-    /// Not serialized because it has no setter; Single throws unless CsvDelimiter holds exactly one
-    /// character, so "," gives ',' while ";;" or an empty string fails on read.
+    /// Not serialized because it has no setter; "," gives ',' and the two tab spellings give a tab,
+    /// while any other text that is not exactly one character long, such as ";;" or an empty string,
+    /// fails on read.
     /// </summary>
-    public char CsvDelimiterChar => this.CsvDelimiter.Single();
+    public char CsvDelimiterChar => ResolveCsvDelimiter(this.CsvDelimiter);
 
     [XmlAttribute("csvBlockDelimiter")]
     public string CsvBlockDelimiter { get; set; } = "\"";
@@ -148,4 +166,19 @@
         // DisplayName is returned unless it is null or empty, in which case Name is returned.
         return string.IsNullOrEmpty(this.DisplayName) ? this.Name : this.DisplayName;
     }
+
+    /// <summary>
+    /// Both tab spellings are longer than one character, so no single-character delimiter can be
+    /// mistaken for them; Single throws for everything else that is not exactly one character.
+    /// </summary>
+    private static char ResolveCsvDelimiter(string delimiter)
+    {
+        if (string.Equals(delimiter, TabDelimiterName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(delimiter, TabDelimiterEscape, StringComparison.Ordinal))
+        {
+            return '\t';
+        }
+
+        return delimiter.Single();
+    }
 }
